When only the common header of a title check reply is read, the callback still receives a result of 0, exactly as if the server had answered 0. Screens that react to the result can therefore mistake a missing answer for a real one. Let callers tell the two apart through a hasResult property on the response data. The result value, its type and when the callback fires must stay as they are.

The response data keeps the server's answer in m_result, a plain int, and exposes it through result. Nothing on the object records whether that int was ever filled. In initialize, a failed _parse of "result" returns false, so a full parse does report the problem. The gap is the other route: the comment in _isDoneFunction says that after a header-only parse the callback sees 0, which cannot be told apart from a parsed 0. The callback is handed m_ResponseData in either case, so the receiver has no way to ask.

Two replies show it. A body with a header and "result" set to 0 gives result 0 today, and a reply of which only the header is read also gives result 0. With hasResult in place the first gives result 0 and hasResult true, while the second gives result 0 and hasResult false. A body with "result" set to 1 gives 1 as before, now with hasResult true.

I want the distinction on ResponseData itself, because that is the object the callback receives. Making result nullable would express the same thing, but it changes the property's type and could break code that uses it as an int. A sentinel such as -1 would alter what callers get today, and I cannot be sure the server never sends that number. Skipping the callback when there is no result is worse still: a screen waiting for completion would probably never hear back. Both ProfileUi and the SalonToUser wrapper pass a callback taking the response data, and an extra read-only property leaves those calls compiling and behaving as they do now.

The flag belongs where the value is read. I set m_hasResult straight from what _parse returns and return the same flag, so initialize still reports true when "result" is read and false when it is not, and the flag cannot drift from the outcome. A new instance starts with the flag false, which covers the null body, since initialize leaves before reaching the parse, and the header-only route too, provided the base class's header loading does not itself go through initialize. That is probably so, but it is worth checking. The comment next to the callback would become wrong once the cases can be separated, so it has to point at hasResult instead.

A test should pin down four cases on a new ResponseData: "result" of 0 gives true from initialize and hasResult true; a non-zero value comes through unchanged with hasResult true; a body without a readable "result" gives false from both; and loading only the header leaves result at 0 with hasResult false. Existing callers gain nothing until they read the new property, so whether each screen should treat a missing answer differently is a separate decision for those screens.

@@ -63,10 +63,20 @@
 		// フィールド
 		//--------------------------------------------------
 		private int m_result;
+		// Set by initialize from the outcome of reading "result".
+		private bool m_hasResult;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
+		/// <summary>
+		/// Value sent by the server. It is also 0 when no value was read, so check hasResult
+		/// before taking a 0 as the server's answer.
+		/// </summary>
 		public int result { get { return m_result; } }
+		/// <summary>
+		/// True when result was read from the reply, false when only the common header was.
+		/// </summary>
+		public bool hasResult { get { return m_hasResult; } }
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -87,11 +97,9 @@
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header");
 			// This _parse call takes no fourth argument, unlike the file_name parse in the
 			// thumbnail request.
-			if (!_parse(ref m_result, i_Data, "result"))
-			{
-				return false;
-			}
-			return true;
+			// The outcome is kept so that a parsed 0 can be told from a value never read.
+			m_hasResult = _parse(ref m_result, i_Data, "result");
+			return m_hasResult;
 		}
 	}
 	//--------------------------------------------------
@@ -123,8 +131,8 @@
 	{
 		if (m_CallBackIsDone != null)
 		{
-			// After a header-only parse the callback sees result as 0, which cannot be told apart
-			// from a parsed 0.
+			// After a header-only parse the callback still runs and sees result as 0; hasResult is
+			// false then, and true for a parsed 0.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
